BuyItem is meant to clean up the purchase description before handing it to the payment SDK. Today that cleanup only strips ASCII spaces: full-width spaces and full-width hyphens reach the SDK unchanged. The description should be free of both kinds of space and use ASCII hyphens.

In BuyItem the description goes through four string calls. It removes `" "` twice, replaces `"-"` with `"-"`, and then calls Trim. The second space removal repeats the first. The hyphen replacement swaps a character for itself, so it does nothing. The name right above it is normalized properly, with full-width parentheses mapped to ASCII. The description steps look like the same idea for spaces and hyphens, but as written they only remove ASCII spaces.

Take a description made of "Gift", a U+3000 ideographic space, "Pack ", a U+FF0D full-width hyphen-minus and " 100". Today it becomes "Gift", U+3000, "Pack", U+FF0D, "100": the ASCII spaces are gone and both full-width characters survive. After the fix the same input gives "GiftPack-100".

I could just change the literals in place, but look-alike characters in literals are exactly how this went wrong. Instead I put the description rules in one small static helper that spells out the full-width characters as \u3000 and \uFF0D escapes, so the intent is readable. It uses the same Replace calls and keeps the final Trim, which still removes tabs or line breaks at either end. BuyItem then makes a single call to it.

The name handling is left alone, and so are the order of arguments to callBuyGoodsWithClient, the zone id and the price string. ASCII hyphens in a description pass through untouched, and an empty description still ends as an empty string. A test should feed the helper a mix of ASCII spaces, U+3000 and U+FF0D and expect only ASCII, with hyphens kept and no spaces. A second case should show a plain ASCII description comes out unchanged apart from losing its spaces, as it does today.

@@ -30,10 +30,7 @@
         _name = _name.Trim();
 
 
-        _desc = _desc.Replace(" ", string.Empty);
-        _desc = _desc.Replace(" ", string.Empty);
-        _desc = _desc.Replace("-", "-");
-        _desc = _desc.Trim();
+        _desc = NormalizeDesc(_desc);
 
         // Android池塘接入SDK，使用的是大区（类测试数据）
         string zoneId = "1";
@@ -44,6 +41,15 @@
 		// the Android UI thread. Arguments go in the order zone, id, name, description, price,
 		// count, then the two extension strings.
 		mCurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => mCurrentActivity.CallStatic("callBuyGoodsWithClient", zoneId, id,_name,_desc ,price ,num, midasExt, ysdkExt)));
+	}
+
+	// 描述里的半角和全角空格全部去掉，全角连字符换成半角，最后再Trim
+	// Both half-width and full-width spaces are removed, and the full-width hyphen becomes ASCII '-'.
+	static string NormalizeDesc(string desc) {
+		desc = desc.Replace(" ", string.Empty);
+		desc = desc.Replace("\u3000", string.Empty);
+		desc = desc.Replace("\uFF0D", "-");
+		return desc.Trim();
 	}
 
     #region Callback
